Checking whether a stored account language is supported takes a hand-written search loop, a flag and a second condition, nested in a method that also spells out the language list. That buries a simple rule: keep a supported language, otherwise use the first one. Make the language selection short enough to read at a glance, with the same language chosen in every case as today.

Execute opens by building supportedButtonSrcTranslationLanguages as a local array of five culture codes, right after Retain. Further down, the branch for a stored language sets languageIsValid to false, walks the array by index, sets the flag and breaks on a match, and then tests the flag to decide whether to overwrite currentLanguage with element 0. All of this answers one membership question. The reader has to follow a loop, a flag and two levels of nesting to find a rule that the comment above it states in one sentence.

I want the code to say what that comment says. The codes are fixed data and do not depend on anything in the call, so they fit better as a private static readonly field beside currentLanguage, with the remark about the first entry being the fallback attached to it. The branch then becomes an else if that asks whether the list does not contain currentLanguage, and its body is only the fallback assignment. The "Amazon devices" remark stays with that branch.

I choose a List<string> because Contains is then an ordinary instance method. Array.IndexOf would also do, but it needs a comparison against a negative number, which is less direct to read. A HashSet<string> would be wrong here, since the first position carries meaning and a set has no index. I keep the field's name and its indexer, because the step that handles a missing shipped file also falls back to the first supported code and probably reads element 0 through the same name. I leave the two fallbacks separate: one concerns an unsupported stored code, the other a file that is absent, and merging them could alter which language wins.

Two inputs show that the outcome holds. With "pl-PL" stored, the present loop misses at index 0, matches at index 1 and leaves the value alone; with Contains the condition is false and the value is equally untouched. With "fr-FR" stored, all five comparisons fail, the flag stays false and currentLanguage becomes "en-US"; with Contains the negated test is true and the same assignment runs. Case matters in both forms, because List<string>.Contains uses the default string equality, which is ordinal like ==. So "de-de" still ends up as "en-US" and not as "de-DE".

The device-language branch stays as it is, and its result is still not checked against the list at this point. InitializeServerIndependantSystemsCommand binds this command by type, so a private field does not concern it. Sharing the list between instances is harmless as long as nothing writes to it; readonly protects only the reference, so that remains a convention inside the class. A test should pin down that each of the five codes survives when stored, that an unknown code and a wrongly cased one both give "en-US", and that the order keeps "en-US" first.

@@ -34,19 +34,23 @@
 		/// Localize.Init.
 		/// </summary>
 		private string currentLanguage;
+
+		/// <summary>
+		/// The culture codes accepted as a stored account language. The first entry is the
+		/// fallback in both checks in Execute, so the order matters.
+		/// </summary>
+		private static readonly List<string> supportedButtonSrcTranslationLanguages = new List<string>
+		{
+			"en-US",
+			"pl-PL",
+			"nl-NL",
+			"de-DE",
+			"pt-BR"
+		};
 		#region ------------------------------------------- Abstract Methods
 		public override void Execute()
 		{
 			this.Retain();
-			// The first entry is the fallback in both checks below.
-			string[] supportedButtonSrcTranslationLanguages = new string[]
-			{
-				"en-US",
-				"pl-PL",
-				"nl-NL",
-				"de-DE",
-				"pt-BR"
-			};
 
 			// A stored account language must match one of the codes above, or it falls back to the
 			// first one, e.g. "fr-FR" becomes "en-US". Without a stored value, the device language
@@ -58,23 +62,10 @@
 				// internal devices
 				currentLanguage = LanguageCodeConverters.UnityToISO(Application.systemLanguage);
 			}
-			else
+			else if (!supportedButtonSrcTranslationLanguages.Contains(currentLanguage))
 			{
 				// Amazon devices
-				bool languageIsValid = false;
-				for (int i = 0; i < supportedButtonSrcTranslationLanguages.Length; i++)
-				{
-					if(supportedButtonSrcTranslationLanguages[i] == currentLanguage)
-					{
-						languageIsValid = true;
-						break;
-					}
-				}
-
-				if (!languageIsValid)
-				{
-					currentLanguage = supportedButtonSrcTranslationLanguages[0];
-				}
+				currentLanguage = supportedButtonSrcTranslationLanguages[0];
 			}
 			string locaABName = ResourcePathGenerator.GetTranslationABName(currentLanguage);
 			// Resources.Load returns null when no asset is at that path, and then the first
